Finishing the last level (level 5) currently moves the saved current level on to 6 and raises the unlocked count to 6, although there is no level 6. The win screen already treats level 5 as the end, since it hides the Next button there. Any screen that later reads the stored level number or unlock count therefore sees a level that does not exist. The "next video" reward path can do the same from level 5. After finishing the last level, the saved current level and unlock count should both stay at the last level. Wins on earlier levels should behave exactly as they do now.

When the level-completed branch in `Update` runs, it reads the stored `levelNumber` and compares it with 5 to decide the button layout. It moves `restart_next` onto the Next button's position and hides `btn_next`. After that it always writes `levelNumber` as `levelNo + 1`. It also writes `unlockedLevels` as `levelNo + 1` whenever that value is above the count read in `Start`. The layout code knows level 5 is the last one, but the bookkeeping a few lines further down does not.

So a win on level 5 leaves `levelNumber` at 6 and `unlockedLevels` at 6 in PlayerPrefs. The screen hides Next precisely because no level follows, yet the saved state then claims the player is on a level after it. The menu button leaves `levelNumber` as it is and loads the main menu, so whatever reads it next gets 6. The level selection screen, reached through the Next path, probably reads `unlockedLevels` to decide how many levels to offer, and is probably not ready for a count above its last level.

The "next video" completion handler has the same gap. `OnNextVideoCompleted` raises `unlockedLevels` to `levelNo + 1` whenever `levelNo >= unLockedLevels`. A player who fails level 5 and finishes the reward video while the unlock count is 5 ends up with 6 unlocked.

I see two ways to fix this. One is to clamp the values where they are read, in `Start` or in the other scenes. The other is to stop writing values past the last level in the first place. Clamping on read would mean changing code in scenes outside this class and would leave bad values in storage. The writes all happen here, so guarding them here is the narrower fix. It also keeps the stored format exactly as it is: the same keys and integer meanings, just never past the last level.

The number 5 is currently a bare literal inside `Equals(5)` in the layout check. I will give it a name, a `lastLevel` constant next to `levelNo` and `unLockedLevels`. The layout check, the advance in the completed branch and the unlock in the video handler can then all refer to the same value. If another level is ever added, one number changes instead of three scattered comparisons. The constant is private to the class, so no other code depends on it.

In the completed branch I will base the layout decision on `levelNo` instead of calling `PlayerPrefs.GetInt("levelNumber")` again. Both come from the same key: `Start` assigns `levelNo` from it, and nothing in this branch changes the key before the check. The branch's own write afterwards already uses `levelNo`, so using it for the check keeps the two decisions consistent. I will also change the test from equality to `levelNo >= lastLevel`. A player carrying an old save with `levelNumber` at 6 would reach a completed screen for a level beyond the last. In that case Next should be hidden as well, not offered as a way onward.

The advance itself will be wrapped so that it only happens when `levelNo < lastLevel`. Inside that guard the existing behaviour stays the same. `levelNumber` becomes `levelNo + 1`, and `unlockedLevels` is raised to `levelNo + 1` only when that is above `unLockedLevels`. For the last level neither key is touched. The player has already reached it, so `unlockedLevels` must already cover it. `levelNumber` stays on the last level, which is also the level the restart button should replay.

That affects `OnRestartClick`. After a win, its `isLevelWasComplete` block writes `levelNumber` back to `levelNo` so the restart replays the same level. Its comment says this is needed because levelNumber "was already raised". After the fix, that is no longer true for the last level. Writing `levelNo` back again is harmless there: it rewrites the value the key already holds. So I will leave the logic alone and correct the comment so it no longer claims the key was always raised.

In `OnNextVideoCompleted` I will add `levelNo < lastLevel` to the existing condition, next to `levelNo >= unLockedLevels`. The comment above it describes when the unlock happens, so it will mention that the unlock never goes past the last level. The rest of the handler stays as it is: the button sound, the re-read of `levelNo` from prefs and the load of `ItemSelectionScene`.

Two examples. Take a win on level 3 with three levels unlocked, so `levelNo` is 3 and `unLockedLevels` is 3. Today the branch shows Next, writes `levelNumber` 4 and `unlockedLevels` 4. With the new lines, 3 is below `lastLevel`, so the layout check leaves Next visible and the guarded block writes the same 4 and 4. Now take a win on level 5 with five unlocked. Today Next is hidden and PlayerPrefs ends with `levelNumber` 6 and `unlockedLevels` 6. With the new lines Next is still hidden and `restart_next` still moves. Neither key is written, so both stay at 5. The complete screen, its score texts, the rate-us counter, the level-complete sound and the interstitial all run as before, because none of them sit inside the new guard.

A third case covers the video path. A player fails level 5 with `unLockedLevels` at 5, then finishes the reward video. Today `levelNo >= unLockedLevels` holds, so `unlockedLevels` becomes 6. With the added condition it stays 5. A failure on level 2 with two unlocked still raises the count to 3, exactly as today.

Some edge cases need thought. A `levelNo` of 0, for a fresh install where the key was never written, is below `lastLevel`, so that path keeps its current behaviour. A saved `levelNumber` above 5 from before the fix is not repaired here. The completed branch now hides Next for it and writes nothing. `Start` stays untouched, since rewriting players' saved values on load goes beyond stopping new overflow. `OnNextClick` only resets the flags, re-reads `levelNumber` and loads the level selection, so it needs no change. With the advance suppressed, it simply reads 5 after a final win.

A test should pin down four things. After a level-5 win, both `levelNumber` and `unlockedLevels` must still be 5, `btn_next` must be inactive, and `restart_next` must sit at the Next button's old position. After a level-4 win with four unlocked, the values must become 5 and 5 and Next must stay active. A restart after the level-5 win must keep `levelNumber` at 5. Calling `OnNextVideoCompleted` with `levelNo` at 5 must leave `unlockedLevels` alone. The scene setup that parents `btn_next` and `restart_next` under `levelCompleted` is enough to check the layout part.

@@ -24,6 +24,8 @@
 	int currentScoreValue;
 	int unLockedLevels;
 	int levelNo;
+	// The last playable level; there is no level after it to move on to or to unlock.
+	const int lastLevel = 5;
 	bool isMessageShown;
 	bool isPaused;
 	bool isLevelWasComplete;
@@ -87,9 +89,9 @@
 			GameManager.Instance.complete_Total_Score_Text.text = (PlayerPrefs.GetInt ("PlayerTotalCash") + currentScoreValue).ToString ();
 			GameManager.Instance.complete_Level_Score_Text.text = currentScoreValue.ToString ();
 
-			// Level 5 has no next level, so the restart button moves to the next button's place
-			// and the next button is hidden.
-			if(PlayerPrefs.GetInt("levelNumber").Equals(5))
+			// The last level has no next level, so the restart button moves to the next button's
+			// place and the next button is hidden.
+			if(levelNo >= lastLevel)
 			{
 				restart_next.transform.position = btn_next.transform.position;
 				btn_next.SetActive(false);
@@ -97,11 +99,15 @@
 
 			levelCompleted.SetActive (true);
 			// levelNumber moves on to the following level, and the unlock count rises only when
-			// that level is above the current count.
-			PlayerPrefs.SetInt ("levelNumber", levelNo + 1);
-			if (levelNo + 1 > unLockedLevels) 
+			// that level is above the current count. After the last level there is nothing to
+			// move on to, so levelNumber stays where it is and no level past it is unlocked.
+			if (levelNo < lastLevel)
 			{
-				PlayerPrefs.SetInt("unlockedLevels", levelNo +1);
+				PlayerPrefs.SetInt ("levelNumber", levelNo + 1);
+				if (levelNo + 1 > unLockedLevels) 
+				{
+					PlayerPrefs.SetInt("unlockedLevels", levelNo +1);
+				}
 			}
 
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -189,8 +195,8 @@
 
 		gamePlay.SetActive (true);
 
-		// After a win levelNumber was already raised, so it is set back to levelNo so that the
-		// restart plays the same level.
+		// After a win levelNumber may already have been raised (on every level but the last), so
+		// it is set back to levelNo so that the restart plays the same level.
 		if (isLevelWasComplete) {
 			isMessageShown = true;
 			GamePlayValues.islevelCompleted = false;
@@ -350,8 +356,8 @@
         MySoundManager.Instance.ButtonSound();
         Debug.Log("here");
         // The unlock is raised only when the current level is at or past the unlocked count, to
-        // one above the current level.
-        if (levelNo >= unLockedLevels) {
+        // one above the current level, and never past the last level.
+        if (levelNo >= unLockedLevels && levelNo < lastLevel) {
             PlayerPrefs.SetInt ("unlockedLevels", levelNo + 1);
         }
         print("KSAds I am in video completed");
